When a query's value fields are built from a dynamic row, the pairing of column type, column class and value field class is written out twice for plain columns and twice again for nullable ones: once for columns without a mapped table field, once for columns with one. A new or corrected type has to be kept in step by hand, and a missed copy would make the same column behave differently depending on whether a schema is supplied. Keep each pairing in one place for plain columns and one for nullable columns. Results and exceptions must stay as they are.

CreateField picks a builder from the column's flags. An array column goes to CreateArrayFieldCore, a nullable one to CreateNullableFieldCore, and anything else to CreateFieldCore. It exists in two forms, one that knows only the column and one that also receives a FieldInfo, and each form calls its own overload of the builder. So the plain path and the nullable path each have two builders.

The two plain builders differ in what they switch on. One reads dataColumn.Type and has cases such as DynamicDataType.Int32; the other reads field.Type and has cases such as DataTypes.Int. Once a case is chosen the work is the same: cast the column to its concrete class, call GetValue with the row index, and wrap the result in a value field. The nullable pair repeats this arrangement with the Nullable column classes.

That is the weakness. The knowledge that an Int32 column is read through Int32DynamicDataColumn and becomes an IntValueField is not specific to either source of the type, yet it is stated once per source. Eleven dynamic types are spelled out in the plain builder and the same eleven in the nullable one, only to restate pairings the schema-driven builders need anyway. If someone changes the class for one type in a single copy, a column gives one kind of field when it has a schema match and another when it does not, and nothing in the compiler objects.

The only real difference between the two sources is the vocabulary, DynamicDataType against DataTypes. So I translate the first into the second and let a single builder per kind do the rest. GetDataType takes the column and returns the matching DataTypes value: Boolean gives Bool, Int16 gives Short, Int32 gives Int, Int64 gives Long, Single gives Float, and the others keep their names. CreateFieldCore and CreateNullableFieldCore then take a DataTypes value instead of a FieldInfo, since the type is all they need from the field.

I choose this direction because DataTypes is the richer of the two sets. The schema side distinguishes Date and Time, which both read from a DateTime column and only differ in the value field they produce. Translating a schema type into a dynamic type would merge these three and lose the information that picks the field class. Going from dynamic to schema type loses nothing: a DateTime column without a mapped field becomes DataTypes.DateTime and still gives a DateTimeValueField.

Another way would be a generic helper that hides the cast and the GetValue call. That shortens each line but leaves every switch standing, so the pairings would still be stated twice. A table of delegates keyed by type would remove the switches, but it is a bigger departure from the style here and makes the failure paths harder to follow. A plain switch that returns an enum value is easy to compare against the two builders it feeds.

Take a plain Int32 column holding 42 at row 3, with the field name Quantity and no mapped field. At present CreateField calls the overload without a field, the switch hits DynamicDataType.Int32, and the result is new IntValueField("Quantity", 42). Under the new lines GetDataType turns Int32 into DataTypes.Int, and the shared CreateFieldCore casts to the same Int32DynamicDataColumn and builds the same IntValueField with 42. For a nullable Guid column the route is the same in shape: the present lines give a NullableGuidValueField directly, and the new ones get there through DataTypes.Guid.

The failures need as much care as the successes. A dynamic type with no case currently ends in a NotSupportedException whose message is the column's full CLR type name. GetDataType keeps that default, with the same exception and message. It now fires before a builder is entered rather than inside one, which a caller can only notice in the stack trace.

A column whose runtime class does not match its Type value is a different failure. Today the cast throws InvalidCastException, and since the cast remains in the shared builder, it still does. The same holds for a mapped field that disagrees with the column: a field typed Int over an Int64 column fails the cast to Int32DynamicDataColumn now and afterwards. It would be tempting to convert the value in that case, but that would be a new behaviour and not part of this work. The remark about which exception surfaces moves to the summary of the builder that does the casting.

The row index is passed to GetValue by ref, which looks alarming when the same variable travels through several methods. Each builder receives it by value, so whatever GetValue does to it stays within that builder's call. GetDataType does not take the index at all. The comment explaining this currently sits on the Boolean case that goes away, so I carry it over to the Bool case of the remaining builder, because the point still holds there and is not obvious.

I leave the array path alone. CreateField tests IsArray first, so an array column never reaches GetDataType on either route. Joining the array builders as well would force the translation to look at the column's kind, since a byte array is probably a type of its own on the schema side rather than Byte with a flag. That would complicate a mapping that otherwise depends on Type alone, to save very little. The same ordering means a column flagged both array and nullable keeps going to the array builder.

String is the one place where the nullable builder does not use a Nullable value field. It casts to NullableStringDynamicDataColumn but produces a plain StringValueField. Both nullable builders agree on that today, so sharing one of them changes nothing. The comment on that case refers to the type-only nullable builder, which ceases to exist, so I replace it with the explanation itself: the same field class serves both kinds, and only the column class differs.

A few other comments go stale too. The header says each builder switches on the dynamic type or on the mapped field's type, which is no longer the right description of the plain and nullable ones. The note in AddFields says an unmatched column falls back to the type-only builder; what it really falls back to is the column's own dynamic type, so I say that. The CreateField signatures stay as they are, and the builders whose signatures do change are private, so no code outside this class has to move.

A test should pin the equivalence that this makes structural. For each of the eleven dynamic types, plain and nullable, the field built without a schema should have the expected class, name and value, and a matching mapped field should give the same. Beyond that I would check that Date and Time fields over a DateTime column still produce their own classes, that an unsupported column type raises NotSupportedException with the column's type name, and that an Int field over an Int64 column still raises InvalidCastException.

@@ -3,8 +3,9 @@
  * that collects value fields. Each public extension method resolves the field name through the
  * query's database naming, then builds a ValueField with CreateField, passes it to AddFieldCore,
  * and returns the same query so calls can be chained. CreateField chooses the array, nullable or
- * plain builder. Each builder switches on the column's own dynamic type or, when a mapped
- * TableInfo field is given, on that field's type. It then casts the column to its concrete class
+ * plain builder. The plain and nullable builders switch on a DataTypes value, which is the mapped
+ * TableInfo field's type or, without one, the counterpart of the column's own dynamic type; the
+ * array builders switch on either type directly. Each then casts the column to its concrete class
  * and reads the value at the row index. Combinations with no matching case throw
  * NotSupportedException.
  */
@@ -87,7 +88,7 @@
 				// The emitted name is the naming-converted one.
 				string fieldName = query.Database.Naming.GetName(dataColumn.Name);
 				// The lookup uses the raw column name, not the converted name. A column without a
-				// schema match falls back to the type-only builder instead of failing.
+				// schema match falls back to the column's own dynamic type instead of failing.
 				if (table.TryGetField(dataColumn.Name, out FieldInfo field))
 					query.AddFieldCore(CreateField(fieldName, dataColumn, rowIndex, field));
 				else
@@ -107,8 +108,8 @@
 			if (dataColumn.IsArray)
 				return CreateArrayFieldCore(name, dataColumn, rowIndex);
 			if (dataColumn.IsNullable)
-				return CreateNullableFieldCore(name, dataColumn, rowIndex);
-			return CreateFieldCore(name, dataColumn, rowIndex);
+				return CreateNullableFieldCore(name, dataColumn, rowIndex, GetDataType(dataColumn));
+			return CreateFieldCore(name, dataColumn, rowIndex, GetDataType(dataColumn));
 		}
 
 		/// <summary>
@@ -120,60 +121,61 @@
 			if (dataColumn.IsArray)
 				return CreateArrayFieldCore(name, dataColumn, rowIndex, field);
 			if (dataColumn.IsNullable)
-				return CreateNullableFieldCore(name, dataColumn, rowIndex, field);
-			return CreateFieldCore(name, dataColumn, rowIndex, field);
-		}
-
-		/// <summary>
-		/// Every cast relies on the column's runtime class matching its Type value; a mismatch
-		/// surfaces as InvalidCastException, not NotSupportedException.
-		/// </summary>
-		private static ValueField CreateFieldCore(string name, DynamicDataColumn dataColumn, int rowIndex)
+				return CreateNullableFieldCore(name, dataColumn, rowIndex, field.Type);
+			return CreateFieldCore(name, dataColumn, rowIndex, field.Type);
+		}
+
+		/// <summary>
+		/// Gives the schema type that stands for the column's own dynamic type, so that columns
+		/// with and without a mapped field share the same builders. The column's array and nullable
+		/// flags play no part here.
+		/// </summary>
+		private static DataTypes GetDataType(DynamicDataColumn dataColumn)
 		{
 			switch (dataColumn.Type)
 			{
 				case DynamicDataType.Boolean:
+					return DataTypes.Bool;
+				case DynamicDataType.Byte:
+					return DataTypes.Byte;
+				case DynamicDataType.Int16:
+					return DataTypes.Short;
+				case DynamicDataType.Int32:
+					return DataTypes.Int;
+				case DynamicDataType.Int64:
+					return DataTypes.Long;
+				case DynamicDataType.Single:
+					return DataTypes.Float;
+				case DynamicDataType.Double:
+					return DataTypes.Double;
+				case DynamicDataType.Decimal:
+					return DataTypes.Decimal;
+				case DynamicDataType.String:
+					return DataTypes.String;
+				case DynamicDataType.DateTime:
+					return DataTypes.DateTime;
+				case DynamicDataType.Guid:
+					return DataTypes.Guid;
+				default:
+					// The message carries the column's CLR type name, which identifies the
+					// unsupported column class.
+					throw new NotSupportedException(dataColumn.GetType().FullName);
+			}
+		}
+
+		/// <summary>
+		/// The given type picks the value field class, but the column must still be the matching
+		/// concrete class. For example, a field typed Int over an Int64 column fails the cast to
+		/// Int32DynamicDataColumn with InvalidCastException, not NotSupportedException.
+		/// </summary>
+		private static ValueField CreateFieldCore(string name, DynamicDataColumn dataColumn, int rowIndex, DataTypes type)
+		{
+			switch (type)
+			{
+				case DataTypes.Bool:
 					// GetValue takes rowIndex by ref, but rowIndex is a by-value parameter of this
 					// method, so any change GetValue makes to it stays inside this call and never
 					// reaches the caller.
-					return new BoolValueField(name, ((BooleanDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Byte:
-					return new ByteValueField(name, ((ByteDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Int16:
-					return new ShortValueField(name, ((Int16DynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Int32:
-					return new IntValueField(name, ((Int32DynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Int64:
-					return new LongValueField(name, ((Int64DynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Single:
-					return new FloatValueField(name, ((SingleDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Double:
-					return new DoubleValueField(name, ((DoubleDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Decimal:
-					return new DecimalValueField(name, ((DecimalDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.String:
-					return new StringValueField(name, ((StringDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.DateTime:
-					return new DateTimeValueField(name, ((DateTimeDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Guid:
-					return new GuidValueField(name, ((GuidDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				default:
-					// The message carries the column's CLR type name, which identifies the
-					// unsupported column class.
-					throw new NotSupportedException(dataColumn.GetType().FullName);
-			}
-		}
-
-		/// <summary>
-		/// The schema type picks the value field class, but the column must still be the matching
-		/// concrete class. For example, a field typed Int over an Int64 column fails the cast to
-		/// Int32DynamicDataColumn.
-		/// </summary>
-		private static ValueField CreateFieldCore(string name, DynamicDataColumn dataColumn, int rowIndex, FieldInfo field)
-		{
-			switch (field.Type)
-			{
-				case DataTypes.Bool:
 					return new BoolValueField(name, ((BooleanDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
 				case DataTypes.Byte:
 					return new ByteValueField(name, ((ByteDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
@@ -210,49 +212,12 @@
 		}
 
 		/// <summary>
-		/// Nullable counterpart of the type-only builder; each case casts to the Nullable column
-		/// class of the same type.
-		/// </summary>
-		private static ValueField CreateNullableFieldCore(string name, DynamicDataColumn dataColumn, int rowIndex)
-		{
-			switch (dataColumn.Type)
-			{
-				case DynamicDataType.Boolean:
-					return new NullableBoolValueField(name, ((NullableBooleanDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Byte:
-					return new NullableByteValueField(name, ((NullableByteDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Int16:
-					return new NullableShortValueField(name, ((NullableInt16DynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Int32:
-					return new NullableIntValueField(name, ((NullableInt32DynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Int64:
-					return new NullableLongValueField(name, ((NullableInt64DynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Single:
-					return new NullableFloatValueField(name, ((NullableSingleDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Double:
-					return new NullableDoubleValueField(name, ((NullableDoubleDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Decimal:
-					return new NullableDecimalValueField(name, ((NullableDecimalDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.String:
-					// Strings use the same StringValueField for nullable and non-nullable columns,
-					// so only the column class differs from the non-nullable builder.
-					return new StringValueField(name, ((NullableStringDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.DateTime:
-					return new NullableDateTimeValueField(name, ((NullableDateTimeDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				case DynamicDataType.Guid:
-					return new NullableGuidValueField(name, ((NullableGuidDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
-				default:
-					throw new NotSupportedException(dataColumn.GetType().FullName);
-			}
-		}
-
-		/// <summary>
-		/// Nullable counterpart of the schema-driven builder, including the Date and Time mappings
-		/// from a nullable DateTime column.
-		/// </summary>
-		private static ValueField CreateNullableFieldCore(string name, DynamicDataColumn dataColumn, int rowIndex, FieldInfo field)
-		{
-			switch (field.Type)
+		/// Nullable counterpart of CreateFieldCore; each case casts to the Nullable column class,
+		/// and Date and Time both read from a nullable DateTime column.
+		/// </summary>
+		private static ValueField CreateNullableFieldCore(string name, DynamicDataColumn dataColumn, int rowIndex, DataTypes type)
+		{
+			switch (type)
 			{
 				case DataTypes.Bool:
 					return new NullableBoolValueField(name, ((NullableBooleanDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
@@ -271,8 +236,8 @@
 				case DataTypes.Decimal:
 					return new NullableDecimalValueField(name, ((NullableDecimalDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
 				case DataTypes.String:
-					// As in the type-only nullable builder, a nullable string column still
-					// produces a plain StringValueField.
+					// Strings use the same StringValueField for nullable and non-nullable columns,
+					// so only the column class differs from the non-nullable builder.
 					return new StringValueField(name, ((NullableStringDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
 				case DataTypes.DateTime:
 					return new NullableDateTimeValueField(name, ((NullableDateTimeDynamicDataColumn)dataColumn).GetValue(ref rowIndex));
